A timer starts its callback on every tick, even when the previous run has not finished, so a callback slower than its period piles up copies of itself working on the same state. Let whoever creates a timer with millisecond times ask for ticks to be dropped while a run is in progress, including a one-shot tick. Existing timers must keep behaving as they do now.

Each tick hands the callback to Task.Run and moves on without waiting for it. The comment there admits the consequence: the next delay starts right away and a slow callback can overlap later ones. That keeps the rhythm steady, but nothing in the tick knows whether the last run has ended, so a creator whose callback must not run twice at once has to build its own guard. The timer is the natural owner of that guard, since it decides when a run starts.

Awaiting the callback before scheduling the next delay would also prevent overlap, but it stretches the interval by the callback's duration and so changes what the period means. I prefer to keep the ticks where they are and only decide, per tick, whether to start a run. The choice has to be known before the first tick, because a due time of 0 can fire during construction, so a property set afterwards would come too late. It therefore becomes a fifth constructor argument, stored before anything else. The four-argument constructor passes false, and the view models that create timers with four arguments still compile and still get overlapping runs.

Ticks can arrive on different pool threads, so a plain boolean test followed by an assignment would leave a gap in which two ticks both start a run. An interlocked compare-and-exchange from 0 to 1 closes it: only the tick that sees 0 queues the callback. The release sits in a finally block, otherwise one throwing callback would leave the flag at 1 and silence the timer for good. Without the option the flag is never claimed, and resetting it to 0 does nothing.

Take a due time of 0, a period of 1000 and a callback that needs 2500 ms. Today runs start at about 0, 1000 and 2000 ms, so three are active just after the third tick. With the option on, the run from 0 holds the flag, the ticks at 1000 and 2000 are dropped, and the next run starts at about 3000. If the callback needs only 200 ms, both modes start a run on every tick.

Dropped ticks are not made up later. That matters most with a negative period, where the timer fires once: if that single tick lands while an earlier run is still going, perhaps because the callback itself called Change, no run follows. I state this in the constructor's summary rather than queue a catch-up run, which would put callbacks at moments nobody scheduled. The header comment also needs a qualifier, since a tick no longer always queues the callback. A test should pin down that concurrent runs never exceed one with the option on, that a run follows after a throwing callback, and that the four-argument form still overlaps.

@@ -1,7 +1,8 @@
 /*
  * A task-based timer with the callback, state, due time and period shape of a threading timer.
  * Reset cancels any pending schedule and starts a chain of delays. Each tick queues the callback
- * on the thread pool and schedules the next tick. Change and Dispose both act through the shared
+ * on the thread pool, unless overlap is to be skipped and the previous run is still going, and
+ * schedules the next tick. Change and Dispose both act through the shared
  * cancellation source.
  */
 using System;
@@ -19,12 +20,28 @@
         
         private int Period;
         
+        // 1 while a callback run holds the timer, 0 otherwise. Only claimed when SkipOverlap is set.
+        private int Running;
+
+        private bool SkipOverlap;
+
         private object State;
 
         private System.Threading.CancellationTokenSource TokenSource;
         
         public Timer(TimerCallback callback, object state, int dueTime, int period)
+            : this(callback, state, dueTime, period, false)
         {
+        }
+
+        /// <summary>
+        /// With skipOverlap set, a tick that comes due while the previous callback is still running
+        /// is dropped and not made up later. This includes the only tick of a one-shot schedule.
+        /// </summary>
+        public Timer(TimerCallback callback, object state, int dueTime, int period, bool skipOverlap)
+        {
+            // Set before Reset, since a zero due time can fire at once.
+            SkipOverlap = skipOverlap;
             Callback = callback;
             State = state;
             Period = period;
@@ -90,11 +107,21 @@
                 tick = () =>
                 {
 					// The callback is queued instead of awaited, so the next delay starts right
-					// away and a slow callback can overlap later ones.
-					Task.Run(() =>
+					// away and a slow callback can overlap later ones, unless SkipOverlap is set.
+					if (!SkipOverlap || System.Threading.Interlocked.CompareExchange(ref Running, 1, 0) == 0)
 					{
-						Callback.Invoke(State);
-					});
+						Task.Run(() =>
+						{
+							try
+							{
+								Callback.Invoke(State);
+							}
+							finally
+							{
+								System.Threading.Interlocked.Exchange(ref Running, 0);
+							}
+						});
+					}
 
                     // A negative period makes the timer fire once. Period zero reschedules
                     // immediately using the completed task.
